Every packet read on K9's channel allocates a fresh Il2Cpp byte array for the read. Every packet that is dropped for being empty or oversized allocates one too. Every K9 message body is then parsed by splitting the decoded text into a new array of substrings. This happens on each pump, up to 64 packets per call, and a busy lobby turns it into a steady stream of native and managed garbage. The receive path should allocate as little as possible per packet. Every packet must still be accepted, rejected and dispatched exactly as it is today, and the wire format must stay as it is.

Pump runs the library's own processing and then DrainOurChannel. That loop takes at most MAX_PACKETS_PER_PUMP packets off channel 77 per call. For each packet that passes the size checks it creates a new Il2CppStructArray<byte>(size), reads into it, and copies the first bytesRead bytes into a managed byte[] for Dispatch. An Il2CppStructArray is probably backed by an array on the il2cpp side plus a managed wrapper, so each packet pays for a native allocation and a GC handle on top of the managed copy. ReadAndDiscard does the same for packets it drops: a one-byte array for an empty packet, or a MAX_PACKET_BYTES array for an oversized one. A peer that keeps sending oversized packets therefore makes this machine allocate half a megabyte per packet, up to 64 times per pump.

The buffer handed to ReadP2PPacket never outlives the read. Its contents are copied out before Dispatch is called, and nothing else keeps a reference to it. So it does not need to be new each time. I want one receive buffer held on the instance that only grows when a packet needs more room than it has. A steady stream of similar-sized packets should then cost no native allocation at all after the first one.

The growth rule starts at an initial capacity of 4096 bytes and doubles until the requested size fits, then clamps to MAX_PACKET_BYTES. Every read is capped at MAX_PACKET_BYTES (524,288, which is 2^19), and 4096 is 2^12. The doubling therefore stops after at most seven steps and can never overflow a uint. The clamp only matters if the constants ever stop being powers of two. Over a whole session the buffer is replaced at most a handful of times. I considered allocating exactly the requested size whenever the buffer is too small. That would reallocate every time a packet is one byte larger than the last, and snapshot sizes probably drift as units come and go.

The read call still passes the packet's own size as the destination length, not the buffer's capacity, so Steam is asked for exactly what it reported. The copy into the managed array still takes only the first bytesRead bytes. That matters more now than before. The shared buffer can hold leftover bytes from an earlier, longer packet beyond bytesRead, and those must never reach Dispatch. The existing comment already says only the first bytesRead bytes are valid, and I extend it at the allocation site to say why.

ReadAndDiscard goes through the same buffer. An empty packet asks for one byte, which the existing buffer always satisfies. An oversized packet asks for MAX_PACKET_BYTES, which grows the shared buffer to its ceiling and leaves it there. That is a deliberate trade. The old code allocated that much for every oversized packet, and now it happens once. The cost is 512 KiB held for the rest of the instance's life, and that is bounded. The comment there currently talks about a buffer of a given size being created, so I rewrite it to describe the shared buffer and keep the explanation that reading is what removes the packet from the queue.

Dispose already nulls _client so later calls become no-ops. It now also drops the buffer reference and resets the capacity, so a disposed instance does not pin the native array. The buffer is only ever created while _client is non-null, so the early return at the top of Dispose cannot leave a buffer behind.

The other half of the per-packet cost is message parsing. K9ContrabandMessage, K9UnitMessage and K9EventMessage each decode the payload to a string and call Split('|'). That creates a string array plus one substring per field, only for most of those substrings to be parsed into numbers and thrown away. The numeric parsers accept ReadOnlySpan<char> with the same NumberStyles and IFormatProvider arguments, so the fields can be parsed in place. Only the two free-text fields of the unit message and the one of the event message need real strings, and those strings are created after every check has passed.

To keep the field rules identical to Split('|'), K9Proto gets a field counter equal to the number of '|' characters plus one. That is exactly the length Split('|') returns, including an empty string, which gives one field, and a trailing separator, which gives an empty last field. K9Proto also gets a cursor helper that returns the span up to the next '|', or to the end of the string, and moves past the separator. At the end of the string it relies on IndexOf accepting a start index equal to the length and returning -1, which it does. A span overload of TryVersion sits beside the string one. The string overload stays because the snapshot message and ReadHostKeys probably still call it with strings, and C# overload resolution picks the exact string match for them.

The order of checks is unchanged. First the exact field count, then the version, then each numeric field in wire order. Any failure returns before a single property is assigned, and Accepted stays false. Because the conditions short-circuit, the cursor simply stops advancing on the first failure. In the unit message the guid field sits between the officer id and the state. The cursor reads it into a span local in sequence and turns it into a string only at the final assignment, together with the target code.

For a concrete case, take the contraband payload "2|5|1|2|3.25". Today it produces a five-element array and five substrings, then parses to Seq 5, Flags 1, MinStealth 2, Scent 3.25. With the new parsing the field count is 5, the version span "2" parses to 2, and the same four values come out. The only allocation is the decoded string. "2|5|1|2" counts four fields and is rejected, just as p.Length != 5 rejects it now. " 2|5|1|2|3.25" is still accepted, because NumberStyles.Integer allows leading white space in both the span and string parsers. For the unit payload "2|2|9|g|3|42" the result is OpCode 2, OfficerId 9, OfficerGuid "g", State 3, TargetPlayerCode "42", matching the existing round-trip expectations.

On the receive side, take a 300-byte unit packet followed by a 6000-byte snapshot and another 300-byte packet. Today that is three native allocations of 300, 6000 and 300 bytes. Now the first read creates a 4096-byte buffer, the snapshot grows it once to 8192, and the third read reuses it. The managed copies are still 300, 6000 and 300 bytes, because Dispatch and MessageSerializer need an array of exactly the payload length. I leave that copy alone.

Exceptions behave as before. If growing the buffer throws inside DrainOurChannel, it reaches PumpFault under the same "DrainOurChannel" key. Inside ReadAndDiscard it is swallowed just as a failed allocation was. Pump probably runs on the main thread only. Dispatch runs after the copy-out, so even a handler that pumped again could not corrupt the payload it is handling.

Tests should pin down several things. The existing Serialize/Deserialize round trips must still hold for all three types. Wrong field counts must be rejected: too few, too many, and a stray '|' inside a guid. An empty last field, such as a unit message with an empty target, must still be accepted. For the buffer, a long packet followed by a short one must dispatch the short payload with exactly its own bytes and no leftovers from the long one.

@@ -39,6 +39,17 @@
         private const uint MAX_PACKET_BYTES = 512 * 1024;
         private const int MAX_PACKETS_PER_PUMP = 64;
 
+        /// <summary>
+        /// Starting size of the shared receive buffer. It doubles from here when a packet needs
+        /// more room, and never grows past <see cref="MAX_PACKET_BYTES"/>.
+        /// </summary>
+        private const uint RX_BUFFER_INITIAL_BYTES = 4 * 1024;
+
+        // One buffer serves every read on our channel, so a packet does not cost a native
+        // allocation of its own. It is only ever grown, never shrunk, while the client lives.
+        private Il2CppStructArray<byte> _rxBuffer;
+        private uint _rxCapacity;
+
         public bool IsInLobby => _client != null && _client.IsInLobby;
         public string LocalPlayerCode => _localPlayerCode;
 
@@ -121,7 +132,10 @@
 
                     uint bytesRead;
                     CSteamID sender;
-                    var buffer = new Il2CppStructArray<byte>(size);
+                    // The shared buffer may be larger than size and may still hold bytes from an
+                    // earlier, longer packet. The read is limited to size, and only the first
+                    // bytesRead bytes are copied out below.
+                    var buffer = RentReceiveBuffer(size);
                     // A failed read ends this pass. Any packets left are tried on the next Pump.
                     if (!SteamNetworking.ReadP2PPacket(buffer, size, out bytesRead, out sender, CHANNEL)) return;
                     if (bytesRead == 0) continue;
@@ -182,15 +196,32 @@
             {
                 uint n;
                 CSteamID s;
-                // A zero-size packet still gets a one-byte buffer, and an oversized one is read
-                // into a buffer capped at MAX_PACKET_BYTES rather than one of its own size.
-                // Reading is what takes the packet off the queue. Without it the same packet would
-                // be reported available on every pass and use up the whole budget.
+                // A zero-size packet is read with a one-byte length, and an oversized one with a
+                // length capped at MAX_PACKET_BYTES rather than its own size. Both go through the
+                // shared receive buffer. An oversized packet grows it to MAX_PACKET_BYTES once,
+                // and later ones reuse it. Reading is what takes the packet off the queue. Without
+                // it the same packet would be reported available on every pass and use up the
+                // whole budget.
                 uint cap = size == 0 ? 1 : size > MAX_PACKET_BYTES ? MAX_PACKET_BYTES : size;
-                var sink = new Il2CppStructArray<byte>(cap);
+                var sink = RentReceiveBuffer(cap);
                 SteamNetworking.ReadP2PPacket(sink, cap, out n, out s, CHANNEL);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Returns the shared receive buffer, grown first if it holds fewer than
+        /// <paramref name="size"/> bytes. Callers never ask for more than MAX_PACKET_BYTES.
+        /// </summary>
+        private Il2CppStructArray<byte> RentReceiveBuffer(uint size)
+        {
+            if (_rxBuffer != null && _rxCapacity >= size) return _rxBuffer;
+            uint cap = _rxCapacity == 0 ? RX_BUFFER_INITIAL_BYTES : _rxCapacity;
+            while (cap < size) cap <<= 1;
+            if (cap > MAX_PACKET_BYTES) cap = MAX_PACKET_BYTES;
+            _rxBuffer = new Il2CppStructArray<byte>(cap);
+            _rxCapacity = cap;
+            return _rxBuffer;
         }
 
         // Logs only the first fault at each location.
@@ -221,6 +252,9 @@
             try { _client.Dispose(); }
             catch { }
             _client = null;
+            // Let go of the receive buffer so a disposed instance does not keep it alive.
+            _rxBuffer = null;
+            _rxCapacity = 0;
         }
 
         private void HandleLobbyJoined(object s, LobbyJoinedEventArgs e) => OnJoinedAnyLobby();
@@ -573,6 +607,34 @@
         /// </summary>
         internal static bool TryVersion(string s, out int v) =>
             int.TryParse(s, NumberStyles.Integer, Inv, out v);
+        /// <summary>Same rules as the string overload, for a field parsed in place.</summary>
+        internal static bool TryVersion(ReadOnlySpan<char> s, out int v) =>
+            int.TryParse(s, NumberStyles.Integer, Inv, out v);
+
+        /// <summary>
+        /// The number of '|'-separated fields in s, the same count Split('|') gives: "" has one
+        /// field, and "a|" has two, the second empty.
+        /// </summary>
+        internal static int FieldCount(string s)
+        {
+            int count = 1;
+            for (int i = 0; i < s.Length; i++)
+                if (s[i] == '|') count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the field that starts at pos, without copying it, and moves pos past the '|'
+        /// that ends it. The last field runs to the end of s.
+        /// </summary>
+        internal static ReadOnlySpan<char> NextField(string s, ref int pos)
+        {
+            int end = s.IndexOf('|', pos);
+            if (end < 0) end = s.Length;
+            ReadOnlySpan<char> field = s.AsSpan(pos, end - pos);
+            pos = end + 1;
+            return field;
+        }
         internal static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
     }
     
@@ -622,15 +684,17 @@
             Accepted = false;
             try
             {
-                string[] p = Encoding.UTF8.GetString(data).Split('|');
+                string s = Encoding.UTF8.GetString(data);
                 // The payload must have exactly five fields. A version other than K9Proto.Version
-                // is rejected the same way as a malformed payload.
-                if (p.Length != 5) return;
-                if (!K9Proto.TryVersion(p[0], out int v) || v != K9Proto.Version) return;
-                if (!uint.TryParse(p[1], NumberStyles.Integer, K9Proto.Inv, out uint seq)) return;
-                if (!byte.TryParse(p[2], NumberStyles.Integer, K9Proto.Inv, out byte fl)) return;
-                if (!byte.TryParse(p[3], NumberStyles.Integer, K9Proto.Inv, out byte ms)) return;
-                if (!float.TryParse(p[4], NumberStyles.Float, K9Proto.Inv, out float sc)) return;
+                // is rejected the same way as a malformed payload. Fields are parsed in place, in
+                // wire order, rather than split into separate strings.
+                if (K9Proto.FieldCount(s) != 5) return;
+                int at = 0;
+                if (!K9Proto.TryVersion(K9Proto.NextField(s, ref at), out int v) || v != K9Proto.Version) return;
+                if (!uint.TryParse(K9Proto.NextField(s, ref at), NumberStyles.Integer, K9Proto.Inv, out uint seq)) return;
+                if (!byte.TryParse(K9Proto.NextField(s, ref at), NumberStyles.Integer, K9Proto.Inv, out byte fl)) return;
+                if (!byte.TryParse(K9Proto.NextField(s, ref at), NumberStyles.Integer, K9Proto.Inv, out byte ms)) return;
+                if (!float.TryParse(K9Proto.NextField(s, ref at), NumberStyles.Float, K9Proto.Inv, out float sc)) return;
                 Seq = seq; Flags = fl; MinStealth = ms; Scent = sc; Accepted = true;
             }
             catch { }
@@ -678,13 +742,17 @@
             Accepted = false;
             try
             {
-                string[] p = Encoding.UTF8.GetString(data).Split('|');
-                if (p.Length != 6) return;
-                if (!K9Proto.TryVersion(p[0], out int v) || v != K9Proto.Version) return;
-                if (!byte.TryParse(p[1], NumberStyles.Integer, K9Proto.Inv, out byte op)) return;
-                if (!int.TryParse(p[2], NumberStyles.Integer, K9Proto.Inv, out int oid)) return;
-                if (!byte.TryParse(p[4], NumberStyles.Integer, K9Proto.Inv, out byte st)) return;
-                OpCode = op; OfficerId = oid; OfficerGuid = p[3]; State = st; TargetPlayerCode = p[5]; Accepted = true;
+                string s = Encoding.UTF8.GetString(data);
+                if (K9Proto.FieldCount(s) != 6) return;
+                int at = 0;
+                if (!K9Proto.TryVersion(K9Proto.NextField(s, ref at), out int v) || v != K9Proto.Version) return;
+                if (!byte.TryParse(K9Proto.NextField(s, ref at), NumberStyles.Integer, K9Proto.Inv, out byte op)) return;
+                if (!int.TryParse(K9Proto.NextField(s, ref at), NumberStyles.Integer, K9Proto.Inv, out int oid)) return;
+                // The text fields become strings only once every numeric field has parsed.
+                ReadOnlySpan<char> guid = K9Proto.NextField(s, ref at);
+                if (!byte.TryParse(K9Proto.NextField(s, ref at), NumberStyles.Integer, K9Proto.Inv, out byte st)) return;
+                ReadOnlySpan<char> target = K9Proto.NextField(s, ref at);
+                OpCode = op; OfficerId = oid; OfficerGuid = guid.ToString(); State = st; TargetPlayerCode = target.ToString(); Accepted = true;
             }
             catch { }
         }
@@ -726,12 +794,14 @@
             Accepted = false;
             try
             {
-                string[] p = Encoding.UTF8.GetString(data).Split('|');
-                if (p.Length != 4) return;
-                if (!K9Proto.TryVersion(p[0], out int v) || v != K9Proto.Version) return;
-                if (!byte.TryParse(p[1], NumberStyles.Integer, K9Proto.Inv, out byte k)) return;
-                if (!int.TryParse(p[2], NumberStyles.Integer, K9Proto.Inv, out int oid)) return;
-                KindCode = k; OfficerId = oid; OfficerGuid = p[3]; Accepted = true;
+                string s = Encoding.UTF8.GetString(data);
+                if (K9Proto.FieldCount(s) != 4) return;
+                int at = 0;
+                if (!K9Proto.TryVersion(K9Proto.NextField(s, ref at), out int v) || v != K9Proto.Version) return;
+                if (!byte.TryParse(K9Proto.NextField(s, ref at), NumberStyles.Integer, K9Proto.Inv, out byte k)) return;
+                if (!int.TryParse(K9Proto.NextField(s, ref at), NumberStyles.Integer, K9Proto.Inv, out int oid)) return;
+                ReadOnlySpan<char> guid = K9Proto.NextField(s, ref at);
+                KindCode = k; OfficerId = oid; OfficerGuid = guid.ToString(); Accepted = true;
             }
             catch { }
         }
